Reopening the online pattern list throws away the player's choice. The selection is reset every time, so someone who loaded a pattern and comes back to the list has to hunt for it again, even when it is still there. The list should come back with the same pattern selected and its row scrolled into view, including when the refreshed list puts it at a different position. Confirming straight after reopening should then act on that pattern. If the pattern is gone, or the player had deselected it, nothing should be selected. At most one row may ever be highlighted.

OpenBox starts by setting NowPatternID to -1 and then builds or refreshes the rows. The selection is purely an index, so once that assignment runs nothing records which pattern the player had picked. Whatever list comes next, the box opens with no selection, and the player has to find the same entry again by eye.

There is a second weakness in the same assignment. It resets the index but does not touch the isOn flag of the row that was selected. Whether that row goes dark on a refresh depends on what the row does when it is given new data, which still has to be checked. If it does not clear itself, the box shows a lit row while the index says nothing is selected.

The click handler makes that mismatch worse. Suppose row 4 is selected and the box is reopened, so NowPatternID is -1. Clicking row 2 takes the else branch, where the test NowPatternID >= 0 fails, so row 4 is never switched off. Row 2 goes on, and if row 4 has stayed lit, two rows are highlighted. Clicking row 4 itself would only switch it on again. Turning the row off at the moment the index is cleared removes the dependence on the row's own behaviour.

The obvious shortcut is to stop resetting NowPatternID. That is wrong, because an index only means something for one particular list. If the player chose the entry at index 4 and a new upload has since arrived at the front, index 4 now holds a different pattern, and the box would silently select something the player never chose. The identity has to be the ObjectId, which is already what GetNowPatternData uses to fetch a pattern.

The timing of when I read that id matters too. The editor scene clears PatternInfo and fills it again before it calls OpenBox, so by the time OpenBox runs, looking up the old index in PatternInfo gives an entry of the new list, or none at all. I therefore record the id when the row is clicked, in a private SelectedObjectId, and leave the public NowPatternID as the index that callers read. I declare it as a string, which is what Parse object ids are.

That leads to three small operations on the selection. ClearSelection switches off the current row, sets the index to -1 and forgets the id. SelectRow switches a row on and records both the index and the id. RestoreSelection looks for an id in the current PatternInfo and selects the first match. The click handler can use the first two, so the row flag, the index and the remembered id always change together instead of being maintained by hand in several branches.

In OpenBox I copy the remembered id to a local, clear the selection, let the rows be built or refreshed, and restore afterwards. Clearing first means the old highlight goes off while the old index still points at the right row. If the search finds nothing, the selection simply stays cleared and the id stays forgotten, so a pattern that drops out of one list does not become selected again several openings later. I think that is less surprising than a choice that reappears.

I place the restore after MessageBox is activated rather than straight after the rows are filled. A refresh can instantiate extra rows, and the rows probably live under that object, in which case their Awake has not run while the box is inactive. Setting isOn on such a row too early could reach components it has not looked up yet. After activation that concern is gone. If a row resets its own state in Start, that would still come later, so it is worth a look in the row class.

Selecting alone is not enough, because in a long list the row may lie outside the visible area and the player would be about to confirm something they cannot see. So the restore also scrolls to the row. I considered setting the normalized position on a ScrollRect, but closing collapses the panel to zero height, and at reopening the scale tween has only just been started. World-space conversions on a panel with zero vertical scale are degenerate. Working only in the parent's local coordinates avoids that.

The arithmetic uses the existing layout: row i sits at y = -40 - 70i inside the content, and I treat it as 35 units tall on either side of that point. Take a view running from 0 down to -600 with the content at y = 0, and a restored row 12. Its centre is at -880 and its lower edge at -915, so the content moves up by 315 and the row ends flush with the bottom of the view. Row 3 has its centre at -250 and edges at -215 and -285, so nothing moves. A row above the view is handled the other way round. This shifts the content only as far as needed, so a list that already shows the row does not jump.

As a worked case for the selection, take ids A, B, C with B selected, so the index is 1. The list is refreshed to N, A, B, C and the box is opened. Today NowPatternID becomes -1 and stays there. With the new code the row at index 1 is switched off, the search finds B at index 2, that row is switched on and NowPatternID is 2. If the refreshed list is A, C instead, the search finds nothing and the index stays at -1, as it is now.

The visible consequence for callers is that NowPatternID may be zero or higher right after OpenBox. The editor scene checks for that before it closes the box and fetches the pattern, so confirming immediately after reopening loads the kept pattern again instead of doing nothing. That is the behaviour wanted here, and the highlighted, scrolled-to row makes it clear what will load. The first opening is unaffected, since no id has been recorded yet.

One edge needs care in SelectRow. If PatternInfo has been cleared or shortened while old rows are still clickable, indexing it with the row's number would throw, whereas the present handler only touches ItemList. I therefore read the id only when the index is within PatternInfo and otherwise store null. The click still highlights the row and sets the index, and there is just nothing to restore later. ClearSelection likewise checks the index against ItemList, since OpenBox has never needed to index it before.

Tests should pin down the reordered list, with the index following the id and only one row on, then the missing pattern, then deselecting by a second click followed by a reopen, which must leave nothing selected. An ordinary switch from one row to another must still leave exactly one lit. For scrolling, rows above, below and inside the view are the three cases, and the last should leave the content position unchanged. I would also open the box in the scene after a full close, to confirm that the scroll position holds while the panel scales back up.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of note patterns described by PatternInfo, lets the player select one,
  * and fetches the selected pattern's data through Tool_Parse. OpenBox builds or refreshes one row
  * object per entry, and each row reports its index to OnMouseDown_patternObj, which keeps a single
- * selection in NowPatternID. GetNowPatternData fetches the chosen pattern according to the chapter
+ * selection in NowPatternID. A reopened list selects the same pattern again, found by its ObjectId,
+ * and scrolls to its row. GetNowPatternData fetches the chosen pattern according to the chapter
  * and caches it in NowPatternData. The GetNote* methods then turn that object's arrays into typed
  * lists.
  */
@@ -32,6 +33,12 @@
 	public int NowPatternID = -1;
 
 	/// <summary>
+	/// ObjectId of the selected pattern, or null when nothing is selected. It is taken at the click,
+	/// because PatternInfo may already hold a new list by the time OpenBox runs.
+	/// </summary>
+	private string SelectedObjectId = null;
+
+	/// <summary>
 	/// Row i sits at ItemStartPos plus i times ItemSize, so row 3 is at y = -40 - 210 = -250.
 	/// </summary>
 	private Vector3 ItemStartPos = new Vector3 (741.0f, -40.0f, 0f);
@@ -138,6 +145,35 @@
 
 
 	/// <summary>
+	/// Moves the content just far enough to show the whole row, and not at all if it is already
+	/// visible. It uses local coordinates only, because the panel may still be scaled to zero height
+	/// when the box opens.
+	/// </summary>
+	private void ScrollToRow(int id)
+	{
+		RectTransform view = Items.transform.parent as RectTransform;
+		if (view == null)
+			return;
+
+		Vector3 pos = Items.transform.localPosition;
+		float rowY = pos.y + ItemStartPos.y + ItemSize.y * id;
+		float halfRow = Mathf.Abs (ItemSize.y) * 0.5f;
+
+		float rowTop = rowY + halfRow;
+		float rowBottom = rowY - halfRow;
+
+		if (rowTop > view.rect.yMax)
+			pos.y -= rowTop - view.rect.yMax;
+		else if (rowBottom < view.rect.yMin)
+			pos.y += view.rect.yMin - rowBottom;
+		else
+			return;
+
+		Items.transform.localPosition = pos;
+	}
+
+
+	/// <summary>
 	/// The callback gets null when there is no valid selection or the chapter is not 1 or 2.
 	/// Otherwise it runs when Tool_Parse finishes, after the result is cached in NowPatternData.
 	/// </summary>
@@ -215,9 +251,10 @@
 
 	public void OpenBox()
 	{
-		// Clears the selection index, then builds rows on the first call or refreshes them on
-		// later calls.
-		NowPatternID = -1;
+		// Turns off the selected row before the rows are built on the first call or refreshed on
+		// later calls, since the same pattern may come back at another index.
+		string lastObjectId = SelectedObjectId;
+		ClearSelection ();
 
 		if (ItemList.Count == 0) {
 			initItemList ();
@@ -228,6 +265,9 @@
 		// Cancels a pending close so it can't hide MessageBox right after this reopen.
 		StopCoroutine ("_CloseBox");
 		MessageBox.SetActive (true);
+
+		// Runs after the activation, so that newly created rows are awake when one is turned on.
+		RestoreSelection (lastObjectId);
 
 	
 		iTween.Stop (this.gameObject);	                                                                                                
@@ -259,14 +299,55 @@
 	private void OnMouseDown_patternObj(int id)
 	{
 		if (id == NowPatternID) {
+			ClearSelection ();
+		} else {
+			ClearSelection ();
+			SelectRow (id);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the row and remembers its pattern. The caller clears the previous selection first.
+	/// </summary>
+	private void SelectRow(int id)
+	{
+		ItemList [id].isOn = true;
+		NowPatternID = id;
+
+		// An old row can still be clicked after PatternInfo was emptied or shortened.
+		if (id < PatternInfo.Count)
+			SelectedObjectId = PatternInfo [id].ObjectId;
+		else
+			SelectedObjectId = null;
+	}
+
+	/// <summary>
+	/// Turns off the selected row, if any, and forgets its pattern.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (NowPatternID >= 0 && NowPatternID < ItemList.Count)
 			ItemList [NowPatternID].isOn = false;
-			NowPatternID = -1;
-		} else {
-			if (NowPatternID >= 0 && id != NowPatternID)
-				ItemList [NowPatternID].isOn = false;
-
-			ItemList [id].isOn = true;
-			NowPatternID = id;
+
+		NowPatternID = -1;
+		SelectedObjectId = null;
+	}
+
+	/// <summary>
+	/// Selects the pattern with this ObjectId and scrolls to it. Nothing is selected when the
+	/// current list does not contain it.
+	/// </summary>
+	private void RestoreSelection(string objectId)
+	{
+		if (string.IsNullOrEmpty (objectId))
+			return;
+
+		for (int i = 0; i < PatternInfo.Count; i++) {
+			if (PatternInfo [i].ObjectId == objectId) {
+				SelectRow (i);
+				ScrollToRow (i);
+				return;
+			}
 		}
 	}
 }
